The ship particle ring always writes a new particle into the slot after the last one used, whether or not the particle there is still live. Trails live for a random number of ticks up to fifty and explosion sparks for ten, so they expire out of order. A new trail puff or spark can wipe out a live particle while spent slots sit unused elsewhere in the ring, and trails and bursts flicker and cut short. New ship particles should take a spent or empty slot whenever one exists. Only when every slot is live should the particle closest to expiring give way.

Today `EmitShipParticle` advances `GameState.lastShipParticle` by one, wraps it with the ring length, and reuses whatever `ShipParticle` sits in that slot. The comment above it says the oldest particle gives way when the ring is full. That is only true if every particle lives equally long, and here they don't. Trails emitted behind the ship get `random.Next(50)` ticks, anywhere from none to forty-nine. Explosion sparks from `Explode` get `EXPLOSION_TICKS`, which is 10. `ProcessShipParticle` counts each one down on its own. So the slot after the last-used one can easily hold a trail puff with thirty ticks left, while the slot after that holds one that ran out long ago.

The cost shows most with explosions. `Explode` emits eight sparks in a row, which takes the next eight slots of the ring in order. Any live trail particles there are overwritten mid-life, even when dead slots exist. The reverse also happens: trail particles laid down right after an explosion can clip sparks before their ten ticks are up. In both cases the ring behaves as if it were full when it is not, and that doesn't match what the comment promises.

I want slot choice to depend on whether a particle is live, not on its position. Starting just after `lastShipParticle` and walking the whole ring once, the first slot that is null or whose particle has `ticks <= 0` is taken at once. If the walk finds none, every slot is live. The particle with the fewest ticks left then gives way, since it would have vanished soonest anyway. `lastShipParticle` is then set to the chosen slot, so it still means "the slot used most recently" and the next search starts after it.

The tie-break matters for keeping the present behaviour where it was already right. When no slot is free and several share the lowest tick count, the first one met in the walk wins. The walk starts at `lastShipParticle + 1`, so with all ticks equal the choice is exactly the slot the old modulo step would have picked. A ring filled only with explosion sparks of equal age therefore recycles in the same order as before. Filling an empty ring also fills slots 0, 1, 2 and onwards in order, because null slots count as free and the walk meets them in sequence.

I considered simply skipping forward past live particles in the same circular step and giving up after one lap. That finds free slots too, but when the ring really is full it falls back to the plain next slot. That can again kill a fresh thirty-tick trail while a one-tick spark survives. Tracking the weakest live particle during the same single pass costs almost nothing and gives the better victim, so I take it.

I also considered a separate free list or a live count kept up by `ProcessShipParticle` and `ClearParticles`. That would make emission constant time. But it adds state that three places must keep in step, and it still could not say which live particle is weakest without a scan. The ring is walked every frame by the processors anyway, so one more linear walk per emission fits what the code already does. The worst case is eight walks for an explosion, and most walks stop at the first spent slot.

"Spent" needs one definition. `ProcessShipParticle` already treats a particle as live only when it is non-null with `ticks > 0`. `ClearParticles` ends particles by setting `ticks` to zero. I'll put that test in a small private helper and use it both in the slot search and in `ProcessShipParticle`, whose condition keeps the same meaning. A particle at zero ticks is neither stepped nor counted as occupying its slot, and the two can no longer drift apart.

A worked example: a ring of four with `lastShipParticle` at 3, holding ticks 30, 0, 5 and 40 in slots 0 to 3. Today the next emission goes to slot 0 and the thirty-tick trail disappears. With the new search, slot 0 is live, slot 1 is spent, so the particle lands in slot 1 and `lastShipParticle` becomes 1. If the ring instead holds 30, 12, 5 and 40, all live, the old code again takes slot 0. The new search walks all four, notes slot 2 with 5 ticks as the weakest, and uses it.

Edge cases: if `lastShipParticle` starts at -1, the first walk computes (−1 + 1) % length, which is 0, as before. A ring of length zero already fails today with a division by zero in the modulo. The new search would also fail, with an index of -1, and neither case is reachable with a real ring. Because `ticks` is compared with `<=`, a particle somehow driven below zero still counts as spent. The `weakestTicks` start value of `int.MaxValue` guarantees that the first live slot becomes the candidate.

The gravity ring is left alone. Its comment says it works "the same way" as the ship ring, which would now be false. I'll reword it to say plainly that it reuses the next slot whether or not the particle there is live. Flares from `Eject` all get the same long life from their callers, so their ring is much closer to genuinely oldest-first. Whether it needs the same treatment can be judged separately.

Callers keep their signatures: `EmitShipParticle`, `Explode`, `ProcessShipParticle` and `ClearParticles` are all called exactly as before. The only visible difference is which slot a new ship particle lands in, and so what `lastShipParticle` holds afterwards. Code that reads the newest particle through that index still gets it. Code that assumes the newest particle is always one slot after the previous one would no longer be right. That is probably nowhere in the program, but it is worth checking in the processors.

A test should pin three things down. First, with one spent particle placed behind several live ones, an emission lands in the spent slot and leaves the live ones' ticks untouched. Second, with every slot live and differing tick counts, the emission replaces the slot with the fewest ticks. Third, with every slot live and equal, successive emissions rotate through slots in the same order as the old modulo step. An existing test that fills the gravity ring with equal particles is unaffected.

@@ -17,12 +17,13 @@
         private const int EXPLOSION_TICKS = 10;
 
         /// <summary>
-        /// Puts a particle in the next slot of the ship particle ring, reusing the one there, so
-        /// the oldest particle gives way when the ring is full.
+        /// Puts a particle in the ship particle ring, reusing the object in the chosen slot. The
+        /// first empty or spent slot after the last one used is taken; only when every particle
+        /// is still live does one give way, the one with the fewest ticks left.
         /// </summary>
         public static void EmitShipParticle(byte dir, int x, int z, int ticks, short colour)
         {
-            GameState.lastShipParticle = (GameState.lastShipParticle + 1) % GameState.shipParticles.Length;
+            GameState.lastShipParticle = FindShipSlot();
             ShipParticle particle = GameState.shipParticles[GameState.lastShipParticle];
 
             if (particle == null)
@@ -37,7 +38,48 @@
     
 
         /// <summary>
-        /// Puts a particle in the next slot of the gravity particle ring, the same way.
+        /// The slot for the next ship particle. The search starts just after the last slot used
+        /// and takes the first one that is empty or whose particle has run out. When every
+        /// particle is still live, the one with the fewest ticks left gives way; among equals the
+        /// first found wins, which is the slot the ring would have used in plain order.
+        /// </summary>
+        private static int FindShipSlot()
+        {
+            ShipParticle[] ring = GameState.shipParticles;
+            int weakest = -1;
+            int weakestTicks = int.MaxValue;
+
+            for (int i = 1; i <= ring.Length; i++)
+            {
+                int slot = (GameState.lastShipParticle + i) % ring.Length;
+                ShipParticle particle = ring[slot];
+
+                if (IsSpent(particle))
+                {
+                    return slot;
+                }
+
+                if (particle.ticks < weakestTicks)
+                {
+                    weakest = slot;
+                    weakestTicks = particle.ticks;
+                }
+            }
+
+            return weakest;
+        }
+
+        /// <summary>
+        /// Whether a slot of the ship particle ring holds nothing live: empty, or run out of ticks.
+        /// </summary>
+        private static bool IsSpent(ShipParticle particle)
+        {
+            return particle == null || particle.ticks <= 0;
+        }
+
+        /// <summary>
+        /// Puts a particle in the next slot of the gravity particle ring, reusing the one there
+        /// whether or not it is still live.
         /// </summary>
         public static void EmitGravityParticle(int x, int z, float vx, float vz, int ticks, short type)
         {
@@ -60,7 +102,7 @@
         /// </summary>
         public static void ProcessShipParticle(ShipParticle particle)
         {
-            if (particle != null && particle.ticks > 0)
+            if (!IsSpent(particle))
             {
                 particle.ticks--;
                 if (particle.dir < 8)
